The speed-log page repeats the same logic in several places. Its two search-type boxes each carry their own copy of the show-one-grid-hide-the-other switch. The track-line and search buttons each read the chosen tracker and build the same database query. Both converters fill a map point field by field in the same way. The grid's column positions are bare numbers that the search writes and the double-click reads separately, and only a comment says they must agree. Please fold these copies together so each rule is stated once. The behaviour the user sees must not change.

The speed-log page carries four pieces of duplicated logic, and each one can drift on its own. Two of them matter more than style: the query both buttons run, and the column layout of grvSpeedLog. The form only works while the two copies of each stay in step.

First, the column layout. btnSearch_Click adds each row with a twelve-argument Rows.Add call: IMEI, four nulls, time, latitude, longitude, speed, alarm text, altitude, direction. getTrackerInfoFromDataGridView2 reads the same cells back as row.Cells[0], [5], [6], [7], [8], [10] and [11]. Nothing ties those literal indexes to the argument order except a comment in btnSearch_Click. If a column is inserted, the double-click path quietly reads the wrong cell, or Convert throws on text that is not a number. I want one set of named positions that both methods use. Then the writer and the reader cannot disagree.

For the writer, I fill an object array sized by a column-count constant, set each cell through its named position, and pass the array to Rows.Add. Rows.Add takes params object[], so handing it an array is the same call as listing the values. A new object[] starts with every slot null, so cells 1 to 4 stay empty exactly as the explicit nulls left them. The summary's promise that the hidden columns stay empty still holds. Cell 9, the alarm text, gets a name too, even though the reader skips it. That way the whole layout stands in one place.

Take an example. Say a speed-log entry has IMEI "123", Time 2020-01-02 03:04:05, Latitude 10.5, Longitude 106.25 and Speed 40. Today its row holds "123", null, null, null, null, "2020-01-02 03:04:05", "10.500000", "106.250000", "40.00", the alarm text, then altitude and direction as strings. After the change the array gets the same strings at the same positions, because the constants are 0, 5, 6, 7, 8, 9, 10 and 11 and the count is 12. The format strings are kept character for character, including the different "###0.000000" and "####0.000000" for latitude and longitude. Nothing in the grid looks different.

Second, the query. btnTrackLine_Click and btnSearch_Click both turn the selected ComboBoxItem into an IMEI string, defaulting to "". Both then call Program.g_DataBase.getSpeedLogList with dtpFaultAfter.Value, dtpFaultBefore.Value, page 1 and "DESC". The comment in btnTrackLine_Click even says it uses the same query and arguments as the search, so the line covers the rows the grid lists. That promise is kept today only by copying. I move the IMEI lookup and the call into one private method that both buttons use. The promise then holds by construction, and I reword the comment to say they share the query.

The two copies differ slightly in order. The track-line button reads the dates into locals before the IMEI, and the search reads the IMEI first. Reading a DateTimePicker value and a combo box selection has no side effects, so the order does not matter. The track-line button keeps its SelectedIndex != -1 guard and its warning, so it still runs no query when nothing is chosen. Inside that guard the null check on SelectedItem was already redundant, and keeping it in the shared method changes nothing. The search button still passes "" when nothing is selected, as its comment says.

Third, the two map-point builders. getTrackerInfoFromSpeedList and getTrackerInfoFromDataGridView2 both create a ClsLocationInfo with a fresh ClsGPSInfo. Both set IMEIID, GPSTime, Latitude, Longitude, Speed, Alititude and Direction, and both force GPSValid to true. They differ only in where the values come from and in one extra step: the speed-list path copies EventID into DeviceState.Alarm, and the grid path does not. I pull the shared part into a method that takes the seven values and returns the filled point. The GPSValid = true rule then lives in one place. The alarm assignment stays in getTrackerInfoFromSpeedList, after the shared method returns, so grid points still carry no alarm, as the summary says.

The parameter types follow from the existing assignments. Latitude, Longitude and Speed in ClsGPSInfo accept the results of Convert.ToDouble, and the ClsSpeedLog fields are assigned to them directly today. So double parameters accept both sources without new conversions. Altitude is int and direction is short, as the (int) and (short) casts and Convert.ToInt32 and Convert.ToInt16 already show. The casts stay at the call site in the speed-list path. They narrow the same way as before.

Exceptions in the grid path need a look. Today the point is constructed first, and then cell 0's ToString and the Convert calls run in the order 0, 5, 6, 7, 8, 10, 11. C# evaluates method arguments left to right, so passing those expressions as arguments keeps that order. A null cell 0 still throws from ToString, and bad text in cell 6 still makes Convert throw before cell 7 is touched. The only difference is that the ClsLocationInfo object is not created before a failing conversion. That object was thrown away in that case anyway. The summary's remarks about cell 0 and Convert stay true.

Fourth, the visibility switches. cmbSearchType_SelectedIndexChanged and cmbTrackerLogSearchType_SelectedIndexChanged are the same if/else-if on index 0 and 1, applied to different grid pairs. I replace both bodies with a call to one helper. It takes the index and the two grids, shows the first for 0, and shows the second for 1. Any other index, including -1, touches neither grid. That matches both current comments, which I fold into the helper's summary. The helper sets Visible on the first grid and then the second, which is the order both handlers use now.

For the grid switch, one example. With index 1 on the tracker-log box, today grvSpeedLog becomes hidden and grvTrackerLogReport visible. The helper, called with grvSpeedLog first and grvTrackerLogReport second, hides the first and shows the second. With index -1, neither today's code nor the helper changes anything.

I am not touching showHistoryOnMap2 or the map-opening code in btnTrackLine_Click. Those two set different properties on FrmHistoryMap, LineAL against TrackerInfoAL, and one applies the 500-point limit while the other does not. Merging them would blur a real difference. The handler names, the constructor and the form's other members keep their signatures. Program.cs and the window tests only construct the form, so they are unaffected.

A test should pin down the round trip that was fragile before. It fills grvSpeedLog through the search path with a known entry, selects the row, and checks that getTrackerInfoFromDataGridView2 returns the same IMEI, time, coordinates, speed, altitude and direction. A second check confirms GPSValid is true on both paths and that only the speed-list path sets the alarm. A third drives each search-type box through indexes 0, 1 and -1 and checks which grid is visible after each.

@@ -35,6 +35,18 @@
             InitializeComponent();
         }
 
+        // Cell positions in grvSpeedLog: btnSearch_Click writes rows in this layout and
+        // getTrackerInfoFromDataGridView2 reads it back. Cells 1-4 are the hidden, empty columns.
+        private const int SpeedLogColImei = 0;
+        private const int SpeedLogColTime = 5;
+        private const int SpeedLogColLatitude = 6;
+        private const int SpeedLogColLongitude = 7;
+        private const int SpeedLogColSpeed = 8;
+        private const int SpeedLogColAlarm = 9;
+        private const int SpeedLogColAltitude = 10;
+        private const int SpeedLogColDirection = 11;
+        private const int SpeedLogColumnCount = 12;
+
         #region
         private void chkEngineOffIntervalDisable_CheckedChanged(object sender, EventArgs e)
         {
@@ -50,37 +62,31 @@
         }
         private  void cmbSearchType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 shows the data grid and index 1 the trip grid; any other index, including -1
-            // for no selection, leaves both grids as they were.
-            if (cmbSearchType.SelectedIndex == 0)
-            {
-                grvDataInfo.Visible = true;
-                grvTrip.Visible = false;
-
-            }
-            else if (cmbSearchType.SelectedIndex == 1)
-            {
-                grvDataInfo.Visible = false;
-                grvTrip.Visible = true;
-                
-            }
+            // Index 0 shows the data grid and index 1 the trip grid.
+            showGridForSearchType(cmbSearchType.SelectedIndex, grvDataInfo, grvTrip);
         }
 
         private void cmbTrackerLogSearchType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same switch for the tracker log: 0 shows the speed log grid, 1 the report grid, and
-            // anything else changes neither.
-            if (cmbTrackerLogSearchType.SelectedIndex == 0)
-            {
-                grvSpeedLog.Visible = true;
-                grvTrackerLogReport.Visible = false;
-
-            }
-            else if (cmbTrackerLogSearchType.SelectedIndex == 1)
-            {
-                grvSpeedLog.Visible = false;
-                grvTrackerLogReport.Visible = true;
-
+            // Index 0 shows the speed log grid and index 1 the report grid.
+            showGridForSearchType(cmbTrackerLogSearchType.SelectedIndex, grvSpeedLog, grvTrackerLogReport);
+        }
+
+        /// <summary>
+        /// Shows the first grid for index 0 and the second for index 1; any other index, including
+        /// -1 for no selection, leaves both grids as they were.
+        /// </summary>
+        private void showGridForSearchType(int index, DataGridView first, DataGridView second)
+        {
+            if (index == 0)
+            {
+                first.Visible = true;
+                second.Visible = false;
+            }
+            else if (index == 1)
+            {
+                first.Visible = false;
+                second.Visible = true;
             }
         }
 
@@ -96,14 +102,9 @@
             // -1 means no tracker is chosen; then only a warning is shown and no query runs.
             if (cmbSearchIMEISpeed.SelectedIndex != -1)
             {
-                DateTime dtafter = dtpFaultAfter.Value;
-                DateTime dtbefore = dtpFaultBefore.Value;
-                string imei = "";
-                if (cmbSearchIMEISpeed.SelectedItem != null)
-                    imei = ((ComboBoxItem)cmbSearchIMEISpeed.SelectedItem).Value.ToString();
-                // Same query and arguments as btnSearch_Click, so the line drawn covers the same
-                // rows the grid lists for the chosen dates.
-                List<ClsSpeedLog> listspeed = Program.g_DataBase.getSpeedLogList(dtafter, dtbefore, 1, imei, "DESC");
+                // The query btnSearch_Click runs too, so the line drawn covers the same rows the
+                // grid lists for the chosen dates.
+                List<ClsSpeedLog> listspeed = getSelectedSpeedLogList();
                 List<ClsLocationInfo> listLocationInfo = getTrackerInfoFromSpeedList(listspeed);
                 // The whole result goes to LineAL with no row limit, unlike the double-click path,
                 // which fills TrackerInfoAL and stops at 500 points.
@@ -121,23 +122,27 @@
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // An empty string is passed as the IMEI when nothing is selected, so the search still
-            // runs in that case.
-            string imei = "";
-            if (cmbSearchIMEISpeed.SelectedItem != null)
-                imei = ((ComboBoxItem)cmbSearchIMEISpeed.SelectedItem).Value.ToString();
-            List<ClsSpeedLog> listspeed = Program.g_DataBase.getSpeedLogList(dtpFaultAfter.Value, dtpFaultBefore.Value, 1, imei, "DESC");
+            // The search still runs when no tracker is selected (see getSelectedSpeedLogList).
+            List<ClsSpeedLog> listspeed = getSelectedSpeedLogList();
             // Cleared before the result is checked, so a search that finds nothing leaves the grid
             // empty instead of showing the previous rows.
             grvSpeedLog.Rows.Clear();
             if (listspeed != null && listspeed.Count > 0)
             {
-                // Twelve cells per row: 0 IMEI, 1-4 empty, 5 time, 6 latitude, 7 longitude, 8
-                // speed, 9 alarm text, 10 altitude, 11 direction.
+                // Cells are placed by the SpeedLogCol positions; the hidden cells 1-4 stay null.
                 foreach (ClsSpeedLog speed in listspeed)
-                    grvSpeedLog.Rows.Add(speed.IMEI, null, null, null, null, speed.Time.ToString("yyyy-MM-dd HH:mm:ss"),
-                        speed.Latitude.ToString("###0.000000"), speed.Longitude.ToString("####0.000000"), speed.Speed.ToString("#0.00"),
-                        Program.getAlarmStringFromAlarmType(speed.EventID), speed.Altitude.ToString(), speed.Direction.ToString());
+                {
+                    object[] cells = new object[SpeedLogColumnCount];
+                    cells[SpeedLogColImei] = speed.IMEI;
+                    cells[SpeedLogColTime] = speed.Time.ToString("yyyy-MM-dd HH:mm:ss");
+                    cells[SpeedLogColLatitude] = speed.Latitude.ToString("###0.000000");
+                    cells[SpeedLogColLongitude] = speed.Longitude.ToString("####0.000000");
+                    cells[SpeedLogColSpeed] = speed.Speed.ToString("#0.00");
+                    cells[SpeedLogColAlarm] = Program.getAlarmStringFromAlarmType(speed.EventID);
+                    cells[SpeedLogColAltitude] = speed.Altitude.ToString();
+                    cells[SpeedLogColDirection] = speed.Direction.ToString();
+                    grvSpeedLog.Rows.Add(cells);
+                }
             }
             else
                 Program.MessageBoxShow(GPSLog.Resources.Message.NoData, Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -159,16 +164,8 @@
             List<ClsLocationInfo> listTrackerInfo = new List<ClsLocationInfo>();
             foreach (ClsSpeedLog speed in slst)
             {
-                ClsLocationInfo trackerinfo = new ClsLocationInfo();
-                trackerinfo.GpsInfo = new ClsGPSInfo();
-                trackerinfo.IMEIID = speed.IMEI;
-                trackerinfo.GpsInfo.GPSTime = speed.Time;
-                trackerinfo.GpsInfo.GPSValid = true;
-                trackerinfo.GpsInfo.Latitude = speed.Latitude;
-                trackerinfo.GpsInfo.Longitude = speed.Longitude;
-                trackerinfo.GpsInfo.Speed = speed.Speed;
-                trackerinfo.GpsInfo.Alititude = (int)speed.Altitude;
-                trackerinfo.GpsInfo.Direction = (short)speed.Direction;
+                ClsLocationInfo trackerinfo = createLocationInfo(speed.IMEI, speed.Time, speed.Latitude, speed.Longitude,
+                    speed.Speed, (int)speed.Altitude, (short)speed.Direction);
                 // The raw event ID is kept as the alarm, so the map side can turn it into text
                 // itself.
                 trackerinfo.DeviceState.Alarm = speed.EventID;
@@ -178,6 +175,25 @@
         }
 
         /// <summary>
+        /// Builds one map point from the given values, always marked as GPS-valid.
+        /// </summary>
+        private ClsLocationInfo createLocationInfo(string imei, DateTime time, double latitude, double longitude,
+            double speed, int altitude, short direction)
+        {
+            ClsLocationInfo trackerinfo = new ClsLocationInfo();
+            trackerinfo.GpsInfo = new ClsGPSInfo();
+            trackerinfo.IMEIID = imei;
+            trackerinfo.GpsInfo.GPSTime = time;
+            trackerinfo.GpsInfo.GPSValid = true;
+            trackerinfo.GpsInfo.Latitude = latitude;
+            trackerinfo.GpsInfo.Longitude = longitude;
+            trackerinfo.GpsInfo.Speed = speed;
+            trackerinfo.GpsInfo.Alititude = altitude;
+            trackerinfo.GpsInfo.Direction = direction;
+            return trackerinfo;
+        }
+
+        /// <summary>
         /// Builds points only from the selected rows, skipping the grid's blank new-row. Cell 9,
         /// the alarm text, is not read back, so these points take no alarm from the grid. Cell 0
         /// must hold a value because ToString is called on it directly, and text in the other cells
@@ -190,16 +206,14 @@
             {
                 if (!row.IsNewRow)
                 {
-                    ClsLocationInfo trackerinfo = new ClsLocationInfo();
-                    trackerinfo.GpsInfo = new ClsGPSInfo();
-                    trackerinfo.IMEIID = row.Cells[0].Value.ToString();
-                    trackerinfo.GpsInfo.GPSTime = Convert.ToDateTime(row.Cells[5].Value);
-                    trackerinfo.GpsInfo.GPSValid = true;
-                    trackerinfo.GpsInfo.Latitude = Convert.ToDouble(row.Cells[6].Value);
-                    trackerinfo.GpsInfo.Longitude = Convert.ToDouble(row.Cells[7].Value);
-                    trackerinfo.GpsInfo.Speed = Convert.ToDouble(row.Cells[8].Value);
-                    trackerinfo.GpsInfo.Alititude = Convert.ToInt32(row.Cells[10].Value);
-                    trackerinfo.GpsInfo.Direction = Convert.ToInt16(row.Cells[11].Value);
+                    ClsLocationInfo trackerinfo = createLocationInfo(
+                        row.Cells[SpeedLogColImei].Value.ToString(),
+                        Convert.ToDateTime(row.Cells[SpeedLogColTime].Value),
+                        Convert.ToDouble(row.Cells[SpeedLogColLatitude].Value),
+                        Convert.ToDouble(row.Cells[SpeedLogColLongitude].Value),
+                        Convert.ToDouble(row.Cells[SpeedLogColSpeed].Value),
+                        Convert.ToInt32(row.Cells[SpeedLogColAltitude].Value),
+                        Convert.ToInt16(row.Cells[SpeedLogColDirection].Value));
                     listTrackerInfo.Add(trackerinfo);
                 }
             }
@@ -243,6 +257,18 @@
         {
             FrmCommon.fillIMEIItems(cmbSearchIMEISpeed.Items);
         }
+
+        /// <summary>
+        /// Reads page 1 of the chosen tracker's speed log between the chosen dates, newest first.
+        /// An empty string is passed as the IMEI when nothing is selected.
+        /// </summary>
+        private List<ClsSpeedLog> getSelectedSpeedLogList()
+        {
+            string imei = "";
+            if (cmbSearchIMEISpeed.SelectedItem != null)
+                imei = ((ComboBoxItem)cmbSearchIMEISpeed.SelectedItem).Value.ToString();
+            return Program.g_DataBase.getSpeedLogList(dtpFaultAfter.Value, dtpFaultBefore.Value, 1, imei, "DESC");
+        }
     }
 
 }
